A client that needs the access data of the whole Compras module has to make five requests today, one per screen: ordenscompras, registroentradas, conhecimentostransportes, solicitacoescompras and cotacoes. There is no way to ask for the module at once, so a client building the Compras menu waits on five round trips and has to join the answers itself.

Let GET v1/telas/compras/config return all five in a single JSON object, keyed by the screen name used in each screen's own route. A screen without data should appear as null. The single-screen routes must keep answering as they do now.

The controller hands out access data strictly one screen at a time. The Compras summary names five actions that go to the same access domain, and the route beside it, compras/ordenscompras/config, shows the pattern: module, screen, then config. A client that wants to know what a user may do across Compras therefore has to send five requests and match each answer to the screen it asked for.

Compras is the right module to start with because all five of its screens are served by one domain object. A combined answer can obtain that object once, call it five times, and return the results together. I don't want to generalise this to every module now. Each one would need its own list of screens, and Compras already has enough of them to make the round trips a nuisance.

One alternative is a single action that takes a list of screen names and dispatches on them. That needs a mapping from strings to domain methods and a rule for unknown names, and it moves the controller away from its plain, explicit actions. A fixed route for the module has neither problem. It has two segments after v1/telas, so it doesn't collide with compras/ordenscompras/config, which has three. I still have to check that no other controller claims the same path, but that seems unlikely.

For the response shape I prefer a dictionary keyed by the screen segment of the existing routes over a bare array. An array would force the client to rely on position, and inserting a screen would silently shift the meaning of the rest. The keys are all lowercase, so a camel-case policy for dictionary keys would leave them as they are. The dictionary needs System.Collections.Generic, which I import explicitly. The declared response type should name the dictionary too, so that API descriptions show the real shape.

The ref parameter deserves care. The domain may fill the object it receives or put another one in its place, so each screen gets its own fresh DadosAcessoTela and its own variable. Reusing one variable would risk several keys pointing at the same object, or one screen's values leaking into the next. I also assume the domain object keeps nothing from one call that affects the following one. That is probably so, but it has to be confirmed in the domain class, since a single-screen request makes only one such call.

Null behaves differently here, and the existing comment has to reflect that. It says Ok(null) is written as 204 No Content by the default formatters and that this holds for every action. Suppose the domain sets the cotacoes data to null: the cotacoes route gives 204 with no body, while the combined route gives 200 with "cotacoes": null beside the other four entries. The dictionary itself is never null, so the combined route never takes the 204 path. I narrow the comment to the single-screen actions and state the new behaviour where the dictionary is built.

For the ordinary case, a GET to v1/telas/compras/config matches no action in the present routing pattern, so it presumably ends in 404. Afterwards it returns 200 with exactly five keys: ordenscompras, registroentradas, conhecimentostransportes, solicitacoescompras and cotacoes. If one of the five domain calls throws, the whole combined request fails, because I add no partial-result handling. A client that needs the others regardless can still use the separate routes, which I leave alone.

The file header says a new screen is just one more action, which is no longer the full story for Compras, so it has to mention the combined route as well. A test should pin down the five keys and check that each entry comes from its matching domain method; giving every screen a distinguishable object would catch swapped pairs. A second test should set one screen to null and expect a 200 that keeps the key. A third should confirm that compras/ordenscompras/config still returns a single object rather than a dictionary.

@@ -4,8 +4,12 @@
  * access-screens domain of the module named in the route. The response is 200 with whatever object
  * the variable holds afterwards. The module accessor picks the domain: Gerenciador, Empresarial,
  * Compras, RVI, GED, Producao, Financeiro or TributacaoConsumo. Actions share no state, so a new
- * screen is one more action of the same shape.
+ * screen is one more action of the same shape. The exception is v1/telas/compras/config, which
+ * returns all Compras screens in one object keyed by {screen}; a new Compras screen is added there
+ * too.
  */
+using System.Collections.Generic;
+
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Authorization;
@@ -38,7 +42,8 @@
             GetBaseParaRotinas().GetAcessoGerenciador().GetDominioAcessoTelasGerenciador().BuscaInformacoesAcessoTelaContrato(ref dados);
 
             // If the domain sets dados to null, ASP.NET Core's default formatters write Ok(null)
-            // as 204 No Content instead of a 200 body; the same holds for every action here.
+            // as 204 No Content instead of a 200 body; the same holds for every single-screen
+            // action here.
             return Ok(dados);
         }
 
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// Five actions go to the Compras access domain: ordenscompras, registroentradas,
-        /// conhecimentostransportes, solicitacoescompras and cotacoes.
+        /// Five actions go to the Compras access domain for one screen each: ordenscompras,
+        /// registroentradas, conhecimentostransportes, solicitacoescompras and cotacoes. A sixth,
+        /// compras/config, returns all five at once.
         /// </summary>
         [HttpGet("compras/ordenscompras/config")]
         [ProducesResponseType(typeof(DadosAcessoTela), 200)]
@@ -137,6 +143,38 @@
         }
 
         /// <summary>
+        /// The five Compras screens in one response, keyed by the screen part of their own routes.
+        /// </summary>
+        [HttpGet("compras/config")]
+        [ProducesResponseType(typeof(Dictionary<string, DadosAcessoTela>), 200)]
+        public IActionResult GetDadosAcessoTelasCompras()
+        {
+            // One object per screen, because the domain may fill or replace what it gets by ref.
+            DadosAcessoTela ordensCompras = new DadosAcessoTela();
+            DadosAcessoTela registroEntradas = new DadosAcessoTela();
+            DadosAcessoTela conhecimentosTransportes = new DadosAcessoTela();
+            DadosAcessoTela solicitacoesCompras = new DadosAcessoTela();
+            DadosAcessoTela cotacoes = new DadosAcessoTela();
+
+            var dominio = GetBaseParaRotinas().GetAcessoCompras().GetDominioAcessoTelasCompras();
+            dominio.BuscaInformacoesAcessoTelaOrdensCompras(ref ordensCompras);
+            dominio.BuscaInformacoesAcessoTelaRegistroEntradas(ref registroEntradas);
+            dominio.BuscaInformacoesAcessoTelaConhecimentoTransportes(ref conhecimentosTransportes);
+            dominio.BuscaInformacoesAcessoTelaSolicitacoesCompras(ref solicitacoesCompras);
+            dominio.BuscaInformacoesAcessoTelaCotacoes(ref cotacoes);
+
+            // A screen the domain sets to null keeps its key with a null value; the status is 200.
+            return Ok(new Dictionary<string, DadosAcessoTela>
+            {
+                { "ordenscompras", ordensCompras },
+                { "registroentradas", registroEntradas },
+                { "conhecimentostransportes", conhecimentosTransportes },
+                { "solicitacoescompras", solicitacoesCompras },
+                { "cotacoes", cotacoes }
+            });
+        }
+
+        /// <summary>
         /// Three GED screens follow, and routes and domain names differ, e.g.
         /// controlerevisaodocumentos maps to BuscaInformacoesAcessoTelaRevisaoDeDocumentos.
         /// </summary>
